SavePartList does not cope with codes it cannot store as given. A code longer than 20 characters is cut without any error, so two parts whose codes differ only near the end are saved under the same shortened code. An entry with a null code fails midway through the list, after earlier parts are already written. A list containing an over-long code should be refused before anything is written, with an error naming the offending entries. Only trailing blanks may still be cut. A part without a code should be saved with none.

SavePartList inserts one part per dictionary entry and sends the value as the @code parameter. That parameter is declared with DbType.String and Size = 20, and its Value is simply kvp.Value. Nothing looks at the code before it is sent, so whatever the caller puts into the dictionary goes straight to SqlClient.

The trouble with long codes comes from what Size means there. For a string parameter it is the largest number of characters to transmit, and SqlClient drops the rest of the value without raising anything. The server never sees the full text, so it has no chance to complain about truncation either. The call succeeds and the stored code is not the one that was given.

Take a list with key 1 as "Annex 12 to section 4A" and key 2 as "Annex 12 to section 4B". Each is 22 characters long and they differ only in the last one. Under the present lines both are sent as "Annex 12 to section ", the first 20 characters. Two parts of the same document end up with identical codes, and since the keys are not written, nothing in the inserted rows tells them apart except the ids the database hands out.

The null case is different but has the same root. A SqlParameter whose Value is a plain null counts as not supplied, so the insert fails with an error about a missing @code parameter. With key 1 as "A-1", key 2 as null and key 3 as "A-3", the first part is inserted, the second raises, and the third is never tried. The error speaks of a parameter, not of the entry that caused it.

For long codes I want a refusal, not a repair. Raising Size would only move the problem, because the width of the code column is probably 20 as well, and that is a matter of the stored schema, which I do not want to touch or guess at. Shortening the code in some cleverer way would invent codes nobody asked for. The caller is the one who can choose a shorter code, so the caller has to hear about it.

The refusal has to come before the first insert. Checking inside the loop, just before each command, would be less code, but it would leave the earlier parts written in the caller's transaction when a later entry turns out to be bad. The method runs on man.Transaction and leaves commit or rollback to the caller, so a caller that catches the exception and carries on could commit half a list. Checking the whole list first means a refused list leaves nothing behind.

The loop already runs over a copy made with ToList. I take that copy once, check it and then insert from it, so the entries that pass the check are exactly the entries that are written. An empty list passes the check and still sends no command.

One kind of long code deserves to keep working. If only blanks lie beyond the twentieth character, cutting them loses nothing that anyone would miss, and SQL Server itself ignores trailing blanks when it compares strings. A 20-character code followed by two blanks is saved today without harm, and refusing it would break a caller for no gain. So I measure the length after trimming trailing spaces, while the value is sent untrimmed as before. Only the ordinary space is trimmed; a trailing tab still counts as a character.

For a missing code I store NULL by passing DBNull.Value. The reading side already expects this: GetPartList turns a NULL code into an empty string. Key 2 in the earlier example therefore becomes a part with a NULL code, all three parts are written, and reading them back gives "A-1", "" and "A-3". Writing an empty string instead would read back the same, but it would blur the difference between a code that is empty and one that was never given, so an empty string stays an empty string.

Whether the column allows NULL in every table still has to be checked. If one does not, the server rejects that insert, so such a list fails there much as it does today. Refusing null outright alongside the long codes would be stricter, but it does not fit a reader that deliberately tolerates missing codes. The conditional value needs a cast to object, because string and DBNull have no common type for the ?? operator.

The error is an ArgumentException for the list argument, since the input is what is wrong. It gives each offending entry's key, its code and its length, which lets the caller find it without searching. For the two annex codes the text reads "Part codes may have at most 20 characters. Too long: key 1: 'Annex 12 to section 4A' (22 characters); key 2: 'Annex 12 to section 4B' (22 characters)". To keep a badly formed import from producing an endless message, I name the first five and give only a count for the others.

The limit of 20 now matters in two places, the check and the parameter's Size, and they must never drift apart. If the check allowed more than Size, the silent cutting would be back. I put the number in one private constant used by both. The summary of SavePartList also has to state the refusal and the null rule, because both are things a caller notices, and the comment by the reader should say where a NULL code can come from.

A caller that has been passing long codes and living with the shortened result now gets an exception. That is the intended difference, and it is the only input that goes from succeeding to failing. Codes of up to 20 characters are sent with the same type, size and value as now, in the same order.

Tests should pin the boundary: a code of exactly 20 characters is saved whole, one of 21 visible characters is refused, and 20 characters plus trailing blanks are accepted. One more should put a valid entry ahead of an over-long one and confirm that no part is inserted at all. Another should save a null code between two ordinary ones and read the three back. A list with six over-long codes should name five and report one more.

@@ -16,6 +16,18 @@
 {
     public class PartOperationFactory : ObjectFactory
     {
+        /// <summary>
+        /// Longest part code that is stored, in characters. It is both the limit that
+        /// SavePartList checks and the Size of its @code parameter; the two must agree, because
+        /// SqlParameter cuts a longer string to Size without an error.
+        /// </summary>
+        private const int MaxPartCodeLength = 20;
+
+        /// <summary>
+        /// How many over-long codes an error message names before it only counts the others.
+        /// </summary>
+        private const int MaxReportedCodes = 5;
+
         /// <summary>
         /// Returns id-to-code pairs for one document. With both dbName and tabNo empty it returns
         /// an empty dictionary without querying. Dictionary.Add throws if the query returns the
@@ -52,6 +64,7 @@
                     while (reader.Read())
                     {
                         // A NULL code becomes an empty string, since DBNull.ToString returns "".
+                        // SavePartList stores NULL for a part that was given no code.
                         retList.Add(System.Convert.ToInt32(reader["id"]), reader["code"].ToString());
                     }
                     reader.Close();
@@ -63,12 +76,23 @@
 
         /// <summary>
         /// Inserts one part per entry and stores only the value, as code. The dictionary keys are
-        /// not written; the database assigns the ids. An empty list sends no command, and ToList
-        /// iterates over a copy of the entries.
-        /// </summary>
+        /// not written; the database assigns the ids. An empty list sends no command. The entries
+        /// are copied once, and the same copy is checked and then inserted.
+        /// A null code is stored as NULL, which GetPartList returns as an empty string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A code has more than 20 characters, not counting trailing blanks. The whole list is
+        /// checked before the first insert, so none of its parts is written in that case.
+        /// </exception>
         public static void SavePartList(System.Guid docId, string dbName, Dictionary<int, string> list, TransactionManager<SqlConnection, SqlTransaction> man, string tabNo = null)
         {
-            foreach (var kvp in list.ToList())
+            var parts = list.ToList();
+
+            // Must come before the first insert: the transaction belongs to the caller, who could
+            // otherwise commit the parts that precede a refused one.
+            CheckPartCodes(parts);
+
+            foreach (var kvp in parts)
             {
                 var cmd2 = man.Connection.CreateCommand();
                 cmd2.Transaction = man.Transaction;
@@ -80,8 +104,10 @@
                 {
                     Direction = ParameterDirection.Input,
                     DbType = DbType.String,
-                    Size = 20,
-                    Value = kvp.Value,
+                    // After CheckPartCodes only trailing blanks can lie beyond this size.
+                    Size = MaxPartCodeLength,
+                    // A plain null would count as a parameter that was not supplied.
+                    Value = (object)kvp.Value ?? System.DBNull.Value,
                     ParameterName = "@code"
                 };
                 cmd2.Parameters.Add(p1);
@@ -96,6 +122,45 @@
 
                 cmd2.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if any code is too long to be stored whole. The message
+        /// gives the key, code and length of the first few such entries and counts the others.
+        /// </summary>
+        private static void CheckPartCodes(List<KeyValuePair<int, string>> parts)
+        {
+            var tooLong = parts.Where(kvp => GetPartCodeLength(kvp.Value) > MaxPartCodeLength).ToList();
+
+            if (tooLong.Count == 0)
+            {
+                return;
+            }
+
+            var named = tooLong.Take(MaxReportedCodes)
+                               .Select(kvp => "key " + kvp.Key + ": '" + kvp.Value + "' (" +
+                                              GetPartCodeLength(kvp.Value) + " characters)")
+                               .ToArray();
+
+            var message = "Part codes may have at most " + MaxPartCodeLength +
+                          " characters. Too long: " + string.Join("; ", named);
+
+            if (tooLong.Count > named.Length)
+            {
+                message += "; and " + (tooLong.Count - named.Length) + " more";
+            }
+
+            // "list" is the name of the SavePartList parameter that holds the codes.
+            throw new System.ArgumentException(message, "list");
+        }
+
+        /// <summary>
+        /// Length of a code without its trailing blanks, which may be cut without loss because
+        /// SQL Server ignores them in comparisons. A missing code has length 0.
+        /// </summary>
+        private static int GetPartCodeLength(string code)
+        {
+            return code == null ? 0 : code.TrimEnd(' ').Length;
         }
 
         /// <summary>
